The ahead max-speed step does not tell the user how to judge the speed. It says to move the joystick ahead to maximum and "observe the boat movement", but it never says to start from rest, to hold the joystick until the boat stops speeding up, or to center the joystick before using the slider. A user who judges too early sees an accelerating boat and picks "Too Slow". That raises Y_AHD_MAX when it should not. The wording of this step should lead the user to judge the steady speed at full ahead joystick, so the tuning moves the value the right way.

This step tunes one value. Parameter1 is Y_AHD_MAX. A slider below center applies PlusEquals and a slider above center applies MinusEquals. The bottom label is "Too Slow" and the top label is "Too Fast". The existing comment asks that the signs and labels stay paired, and they are, so the arithmetic is consistent. The weak point is the input the user gives it. The value is a maximum speed, so the only reading that means anything is the speed the boat reaches while the joystick is held at maximum.

The on-screen wording does not ask for that reading. LabelHeading says to observe maximum speed "While Moving Joystick Ahead". LabelLeftInstruction1 says to move the joystick directly ahead to maximum from "the center position". LabelLeftInstruction2 only says the boat should move ahead and to "observe the boat movement (speed)". LabelRightInstruction1 asks for "the boat movement (ahead speed) which is observed". None of these says to hold the joystick, to wait, or to let go before touching the slider. "In the center position" also does not say whether the boat or the joystick is meant.

That gap produces wrong values. A boat at full ahead command takes time to reach top speed. Take a user who pushes the stick, watches for a moment and then grabs the slider. What they saw was acceleration. Today they would pick something near "Too Slow", and Parameter1DownAction is PlusEquals, so Y_AHD_MAX goes up. If the boat's real top speed was already right, or already too high, they repeat the step and now see "Too Fast". MinusEquals then pulls the value back. The value ends up oscillating, or settles too high, depending on when the user looked. With the steady speed as the reading, that same boat gives a judgement near the center of the slider, and Y_AHD_MAX barely moves.

A second problem comes from leaving the joystick pushed while using the slider. The boat keeps running ahead during the adjustment, which is a practical hazard on a calibration run. The instructions should say to bring the joystick back to center first.

So the fix is in the wording of this step, not in the actions. I considered flipping or scaling the actions. That would only hide the bad reading and would break the pairing the existing comment guards. I also considered filling LabelSubheading. The left instruction pair is where the procedure is actually described, so I keep the guidance there. The heading changes so the window title area already says "holding" and "steady". Text, the short title "Ahead - Maximum Speed", stays as it is, because the step itself is still the same.

Four places change, all in service of the same reading:
- The heading asks for the steady maximum speed while holding the joystick ahead.
- The first left instruction says to start with the boat at rest and the joystick centered, move the joystick directly ahead to maximum and hold it there.
- The second left instruction says to keep holding until the boat stops speeding up, observe that steady speed, then return the joystick to center. I add short comments on these two explaining why, and the second points at the Y_AHD_MAX consequence.
- The right instruction asks for the steady ahead speed observed with the joystick held at maximum. The comment on PictureRightBottom now says the arrows stand for the steady ahead speed at full joystick.

The parameter name, the actions, the slider labels, the pictures and the Text property do not change. So SliderWindow and the panels that build this data with a plain new MotionYAheadData() get the same types and the same adjustment behaviour.

The edge cases are layout and tests. The instruction strings get longer, so the labels in SliderWindow probably need to wrap; that still has to be checked on the form. The astern step probably carries the same weak wording and should get a matching pass separately, since it tunes Y_AST_MAX the same way. A calibration test that builds the window with this data should pin three things. The heading and the second left instruction mention holding the joystick and the steady speed. The second instruction tells the user to return the joystick to center. Parameter1DownAction is still PlusEquals and Parameter1UpAction is still MinusEquals, paired with "Too Slow" at the bottom and "Too Fast" at the top, so only the guidance changes and the tuning direction does not.

@@ -36,7 +36,7 @@
 		}
 
 		public override string LabelHeading {
-			get { return "Ahead - Observe Maximum Boat Speed While Moving Joystick Ahead"; }
+			get { return "Ahead - Observe Steady Maximum Boat Speed While Holding Joystick Ahead"; }
 		}
 
 		public override string LabelSubheading {
@@ -48,11 +48,15 @@
 		}
 
 		public override string LabelLeftInstruction1 {
-			get { return "While in the center position, move joystick DIRECTLY ahead to maximum position.";  }
+			// The boat has to start from rest with the joystick centered, and the joystick has to stay
+			// at maximum; a brief push only shows the boat accelerating, not its maximum speed.
+			get { return "With the boat at rest and the joystick in the center position, move joystick DIRECTLY ahead to maximum position and hold it there."; }
 		}
 
 		public override string LabelLeftInstruction2 {
-			get { return "The boat should move ahead - observe the boat movement (speed)"; }
+			// Judging while the boat is still speeding up reads as Too Slow and would raise Y_AHD_MAX
+			// past the right value, so ask for the steady speed and a centered joystick before sliding.
+			get { return "The boat should move ahead - keep holding until it stops speeding up, observe that steady speed, then return the joystick to center"; }
 		}
 
 		public override Image PictureLeft1 {
@@ -68,7 +72,7 @@
 		}
 
 		public override string LabelRightInstruction1 {
-			get { return "Move the slider to indicate the boat movement (ahead speed) which is observed"; }
+			get { return "Move the slider to indicate the steady ahead speed which was observed with the joystick held at maximum"; }
 		}
 
 		public override string LabelRightSliderBottom {
@@ -81,7 +85,7 @@
 
 		public override Image PictureRightBottom {
 			// The short arrow at the bottom (Too Slow) and the long one at the top (Too Fast) show
-			// the ahead speed each slider end stands for.
+			// the steady ahead speed at full joystick that each slider end stands for.
 			get { return Properties.Resources.arrow_blue_up_short; }
 		}
 
